The employee expense module exposes cash, check and credit card payments only as separate amounts. Nobody can filter or group expenses by how they were paid, or see one paid total, without checking every amount by hand. Offer a payment method for each document: none, cash, check, credit card, or multiple when more than one was used. Also offer the total paid through those three, in both functional and originating currency. This should work the same for work and history documents. Existing fields keep their names and values, and the new ones stay off by default like the neighbouring payment fields.

The employee expense source is a union of a work half and a history half, each a plain select * over a derived table. Nothing is worked out at that level, so a document's payment information reaches users exactly as stored: a cash amount here, a credit card amount there, each a separate currency field with its own originating counterpart. The question people actually ask, how was this expense paid and how much in total, has no field that answers it.

The amounts are enough to answer it. A document with only CASHAMNT nonzero is a cash document, one with only CRCRDAMT nonzero is a credit card document, and so on. What is missing is a single classified value that can be filtered and grouped on, plus the two sums. I want three columns: a method code, a functional total and an originating total.

The first decision is where to compute them. I could write SQL script fields against the paEmployeeExpense alias and leave the union alone. For the sums that would probably work. For the method I prefer a real column, because it is a list field, and I cannot say from this code alone that a list backed by a script is filtered by its stored integer. A column in the source behaves like any other field that names paEmployeeExpense and a column, so the query layer needs no special treatment for it.

The second decision is how to put the columns in the source. Adding the expressions to the inner work and history selects means keeping two more copies in step, and the comment on the work view already warns that its list is repeated word for word in the other one. Instead I select the payment columns one level up, after the star, from one shared string in GetPaymentColumns. Both halves then get the same expressions in the same order with the same types, which is what a union that lines up by position needs. The existing requirement on the inner lists still stands, and I say so in the comment.

The method code is a case expression. All three amounts zero gives 0, exactly one nonzero gives 1, 2 or 3 for cash, check or credit card, and everything else falls to 4, Multiple. I compare with = 0 and <> 0 rather than with > 0, so a negative amount, should a correction be stored that way, still counts as that payment type being used. The list items on the field carry the same five codes, so every value the case can produce has a label.

Take a document with CASHAMNT 40, CHEKAMNT 0 and CRCRDAMT 60. Today it shows a cash amount of 40 and a credit card amount of 60, and the reader has to notice both. With the new columns the first four tests fail, the method is 4, labelled Multiple, and the amount paid is 100. A document with only CRCRDAMT 125.50 gets method 3, Credit card, and 125.50 paid. A document with all three at zero gets 0, None, and a total of 0.

I leave the charge amount out on purpose. Its label sets it apart from the cash, check and credit card amounts, and it probably stands for what is left on account, not something already paid. Counting it would make an unpaid document look paid. The consequence is that None means no cash, check or card amount is recorded, not that the document has no value.

The originating total sums ORCASAMT, ORCHKAMT and ORCCDAMT and does no conversion, so it is only as consistent as the stored originating amounts. The method looks at the functional amounts alone, which avoids two rules that could disagree. NULL amounts are the one awkward input: a comparison with NULL is not true, so such a row could land on Multiple with a NULL total. These amount columns probably never allow NULL, but that still has to be checked against the database.

For callers, the pa-employee-expense module key reaches GetTables and GetFields, and neither signature changes. They simply receive a source with three more columns and three more field entries. The method goes just before the cash amount and the two totals go just after the originating credit card amount, so related fields sit together and the existing ones keep their relative order. All three pass false as the last argument, as the payment fields around them do, so default views should stay as they are. The file's opening comment describes the source, so it should mention the derived columns as well.

A test should run the source against rows in both tables and pin each of the five codes, at least one mixed pair such as cash with card, and both totals. It should place equivalent documents in PA10500 and PA30500 and expect equal results apart from Status. A smaller check can confirm that the codes in the list items are exactly 0 to 4 and that each new field names a column the source really returns, since a misspelling there would only show up when the query runs.

@@ -2,7 +2,8 @@
  * Describes the employee expense module to a metadata-driven query layer: its data source, join,
  * relationships, fields, edit form and date splitting. The source is SQL text that joins two
  * SELECTs with UNION ALL, one over PA10500 tagged Status 0 and one over PA30500 tagged Status 1,
- * under the alias paEmployeeExpense. That alias is left-joined to UPR00100 on EMPLOYID. Field
+ * under the alias paEmployeeExpense. Each half also carries payment columns derived from its cash,
+ * check and credit card amounts. The alias is left-joined to UPR00100 on EMPLOYID. Field
  * entries and their embedded SQL scripts refer to those two aliases by name, as does the split
  * restriction builder, so the aliases must stay in step across methods. Every method is static and
  * keeps no state, so the methods can be called in any order.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Builds the union text that becomes the paEmployeeExpense source. Each half is wrapped as
         /// a derived table with its own alias, paEmployeeExpenseWork and paEmployeeExpenseHistory,
-        /// because T-SQL requires an alias on every subquery used in a FROM clause.
+        /// because T-SQL requires an alias on every subquery used in a FROM clause. Both halves add
+        /// the derived columns from GetPaymentColumns after their own.
         /// </summary>
         private static string GetEmployeeExpenseView()
         {
@@ -68,13 +70,39 @@
             // The space after the alias keeps it apart from the union keyword appended next.
             // Without it the concatenated text would read paEmployeeExpenseWorkunion and fail to
             // parse.
-            query.Append("select * from (" + GetEmployeeExpenseWorkView() + ") paEmployeeExpenseWork ");
+            query.Append("select *, " + GetPaymentColumns() + " from (" + GetEmployeeExpenseWorkView() + ") paEmployeeExpenseWork ");
             // UNION ALL keeps every row from both halves and does no duplicate check. Selecting *
             // from each derived table depends on the two column lists below having the same count,
-            // order and compatible types; otherwise the statement fails when it runs.
-            query.Append("union all select * from (" + GetEmployeeExpenseHistoryView() + ") paEmployeeExpenseHistory");
+            // order and compatible types; otherwise the statement fails when it runs. The payment
+            // columns come from one shared string, so they line up whenever the lists do.
+            query.Append("union all select *, " + GetPaymentColumns() + " from (" + GetEmployeeExpenseHistoryView() + ") paEmployeeExpenseHistory");
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Builds the derived payment columns: PaymentMethod, AmountPaid and OrigAmountPaid. They
+        /// read the cash, check and credit card amounts, so those six columns must stay in both
+        /// column lists below. The charge amount is left out because it is not one of the three
+        /// payment types.
+        /// </summary>
+        private static string GetPaymentColumns()
+        {
+            StringBuilder columns = new StringBuilder();
+
+            // The codes are labeled by the PaymentMethod list field in GetFields. Comparing with
+            // <> 0 rather than > 0 also counts a negative amount as a payment of that type.
+            columns.Append("case ");
+            columns.Append("when CASHAMNT = 0 and CHEKAMNT = 0 and CRCRDAMT = 0 then 0 ");
+            columns.Append("when CASHAMNT <> 0 and CHEKAMNT = 0 and CRCRDAMT = 0 then 1 ");
+            columns.Append("when CASHAMNT = 0 and CHEKAMNT <> 0 and CRCRDAMT = 0 then 2 ");
+            columns.Append("when CASHAMNT = 0 and CHEKAMNT = 0 and CRCRDAMT <> 0 then 3 ");
+            // Whatever is left has at least two nonzero amounts.
+            columns.Append("else 4 end as PaymentMethod, ");
+            columns.Append("CASHAMNT + CHEKAMNT + CRCRDAMT as AmountPaid, ");
+            columns.Append("ORCASAMT + ORCHKAMT + ORCCDAMT as OrigAmountPaid");
+
+            return columns.ToString();
         }
 
         /// <summary>
@@ -226,6 +254,18 @@
                 new FieldMetadata("paEmployeeExpense", "TEN99AMNT", "1099 amount", FieldType.Currency, false),
                 new FieldMetadata("paEmployeeExpense", "OR1099AM", "Originating 1099 amount", FieldType.Currency, false),
                 new FieldMetadata("paEmployeeExpense", "UN1099AM", "Unapplied 1099 amount", FieldType.Currency, false),
+                new FieldMetadata("paEmployeeExpense", "PaymentMethod", "Payment method", FieldType.List, false)
+                {
+                    // These values match the codes written by GetPaymentColumns.
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata(0, "None"),
+                        new FieldListItemMetadata(1, "Cash"),
+                        new FieldListItemMetadata(2, "Check"),
+                        new FieldListItemMetadata(3, "Credit card"),
+                        new FieldListItemMetadata(4, "Multiple"),
+                    }
+                },
                 new FieldMetadata("paEmployeeExpense", "CASHAMNT", "Cash amount", FieldType.Currency, false),
                 new FieldMetadata("paEmployeeExpense", "ORCASAMT", "Originating cash amount", FieldType.Currency, false),
                 new FieldMetadata("paEmployeeExpense", "CAMCBKID", "Cash amount checkbook ID", FieldType.String, false),
@@ -243,6 +283,8 @@
                 new FieldMetadata("paEmployeeExpense", "CARDNAME", "Card name", FieldType.String, false),
                 new FieldMetadata("paEmployeeExpense", "CRCRDAMT", "Credit card amount", FieldType.Currency, false),
                 new FieldMetadata("paEmployeeExpense", "ORCCDAMT", "Originating aredit card amount", FieldType.Currency, false),
+                new FieldMetadata("paEmployeeExpense", "AmountPaid", "Amount paid", FieldType.Currency, false),
+                new FieldMetadata("paEmployeeExpense", "OrigAmountPaid", "Originating amount paid", FieldType.Currency, false),
                 new FieldMetadata("paEmployeeExpense", "CRCARDDT", "Credit card date", FieldType.Date, false),
                 new FieldMetadata("paEmployeeExpense", "CCAMPYNM", "Credit card amount payment number", FieldType.String, false),
                 new FieldMetadata("paEmployeeExpense", "CCRCTNUM", "Credit card receipt number", FieldType.String, false),
